Callers cannot choose how strict the matrix tests are. isEqualTo, isSingular and isUniScaledOrtho answer with whatever tolerance the native library applies, so code working in very large or very small units has to repeat the arithmetic on the nine fields itself. Let callers optionally pass their own tolerance as a last argument to each of the three. For isSingular it applies to the absolute determinant, and an undefined determinant counts as singular; a linear part that is zero within tolerance is not uniformly scaled orthogonal. Calls without a tolerance must behave exactly as today.

The three yes-or-no questions on this struct, isSingular, isEqualTo and isUniScaledOrtho, take no tolerance. The comment on isEqualTo says it outright: no tolerance is passed, so the comparison uses whatever the native function applies on its own. That suits a caller whose coordinates are of the size the library expects. It does not suit a caller with survey coordinates in the millions, or one with micrometre details, because what counts as the same matrix differs between them and neither can say so.

The natural shape is an overload of each method with a trailing double named tolerance. An optional parameter on the existing methods looks shorter, but it changes the signature that compiled callers bind to, and it needs a default that stands for the native behaviour, which I have no number for. Separate overloads leave the present signatures and their bodies alone, so a call such as isEqualTo(ref other) still resolves to the method it resolves to now.

The arithmetic belongs in managed code. Binding another native function means relying on an export name and a tolerance layout that I would have to guess, and a wrong guess only fails at call time. The nine doubles are already public fields here, so an entry comparison needs nothing from the library. It also needs no lock, since the lock on typeof(Handle) exists to serialize native calls, and a comparison of fields makes none.

For equality I compare all nine entries and require every absolute difference to be at most the tolerance. Take two matrices that agree everywhere except m02, which is 5 in one and 5.5 in the other. Today the caller gets the library's single answer, with no way to influence it. With a tolerance of 0.5 the new overload answers true, because the bound is inclusive, and with 0.25 it answers false. A tolerance of zero means that every pair of entries must be numerically equal.

For singularity the tolerance is measured against the absolute determinant, which det already supplies, so I call that and do not expand the determinant a second time. The method det takes the lock for its own native call, so the overload adds none. The unit deserves a comment: a determinant is a product of entries, not an entry. A matrix with 0.5 at m00 and m11, 1 at m22 and zeros elsewhere has determinant 0.25. It is therefore singular at tolerance 0.25 and not at 0.125, although no diagonal entry is below 0.5.

The uniform scale test is the one that needs thought. Comparing column lengths and a dot product works, but those quantities are quadratic in the entries, so the tolerance would mean something different from what it means in isEqualTo. A two by two block is a scaled rotation when m00 equals m11 and m01 equals minus m10, and a scaled reflection when m00 equals minus m11 and m01 equals m10. Those conditions are linear in the entries, so the tolerance keeps the unit of the entries. They also hold for a block exactly when they hold for its transpose, so the result does not depend on whether the native side multiplies by rows or by columns.

With 2 at m00 and m11 and zeros at m01 and m10, the rotation form holds at any non-negative tolerance. Change m11 to 3 and a tolerance of 0.5 rejects both forms, since the differences are 1 and 5. One degenerate case has to be settled: if all four entries are within tolerance of zero, the forms can pass on noise alone. I return false there, because no usable scale is left. The last row and column do not take part in this test, and the comment says that it looks only at the upper-left block.

NaN needs a deliberate answer. A difference involving NaN is never at most the tolerance, so equality is false, which is what I want. The same phrasing for the determinant would call a NaN matrix regular and invite someone to invert it, so I negate a greater-than test and NaN comes out as singular. Two equal infinities also subtract to NaN and count as different; I accept that for a transform matrix. I do not throw on a negative tolerance: nothing compares equal under it, and the wrappers hand their numbers on unchecked anyway.

The header comment claims that each public method locks, calls one export and returns a copied result. That stops being true with managed comparisons, so it has to be narrowed to the methods without a tolerance. The fields stay untouched, which matters because OdGePoint2d and OdGeVector2d both take this struct by reference in transformBy, and the vector side hands it straight to native code.

Tests should pin the inclusive bound in isEqualTo with the 5 and 5.5 pair, and a difference in each of the nine entries in turn, so that a forgotten field is caught. They should cover a scaled rotation, a scaled reflection, unequal scales and an all-zero block for isUniScaledOrtho. For isSingular, the 0.25 determinant on both sides of the bound and a NaN entry are enough, but those go through det and so need the native library present. The other two can run without it.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a native 3x3 matrix of doubles as a value type whose fields are handed to the native
  * library by reference, so the declared field order is the memory layout the native side reads and
- * writes. Each public method takes the same path: it locks on the Handle type object, passes this
- * matrix and any arguments to one exported function, and copies the native result into a fresh
- * local that it returns. Because the lock object is the same for every caller that locks
- * typeof(Handle), calls from different threads into these exports run one at a time.
+ * writes. Each public method without a tolerance parameter takes the same path: it locks on the
+ * Handle type object, passes this matrix and any arguments to one exported function, and copies the
+ * native result into a fresh local that it returns. Because the lock object is the same for every
+ * caller that locks typeof(Handle), calls from different threads into these exports run one at a
+ * time. The overloads with a tolerance compare in managed code; of them only isSingular reaches a
+ * native export, through det.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +128,17 @@
         private static extern void OdGeMatrix2d_setToAlignCoordSys_37(ref OdGeMatrix2d This, ref OdGePoint2d fromOrigin, ref OdGeVector2d fromXAxis, ref OdGeVector2d fromYAxis, ref OdGePoint2d toOrigin, ref OdGeVector2d toXAxis, ref OdGeVector2d toYAxis, out OdGeMatrix2d _result);
         #endregion
 
+        #region Managed helpers
+        /// <summary>
+        /// True when a and b differ by no more than tolerance; a NaN in any argument or a negative
+        /// tolerance gives false.
+        /// </summary>
+        private static bool isWithin(double a, double b, double tolerance)
+        {
+            return Math.Abs(a - b) <= tolerance;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -199,6 +212,14 @@
                 OdGeMatrix2d_inverse_9(ref this, out _result);
             }
             return _result;
+        }
+        /// <summary>
+        /// tolerance is compared with the absolute determinant, not with single entries.
+        /// </summary>
+        public bool isSingular(double tolerance)
+        {
+            // Negated so that a NaN determinant counts as singular; det takes the lock itself.
+            return !(Math.Abs(det()) > tolerance);
         }
         public bool isSingular()
         {
@@ -212,6 +233,22 @@
             return _result;
         }
         /// <summary>
+        /// Compares entry by entry in managed code; each of the nine differences may be at most
+        /// tolerance, so zero asks for numerically equal entries.
+        /// </summary>
+        public bool isEqualTo(ref OdGeMatrix2d matrix, double tolerance)
+        {
+            return isWithin(m00, matrix.m00, tolerance)
+                && isWithin(m01, matrix.m01, tolerance)
+                && isWithin(m02, matrix.m02, tolerance)
+                && isWithin(m10, matrix.m10, tolerance)
+                && isWithin(m11, matrix.m11, tolerance)
+                && isWithin(m12, matrix.m12, tolerance)
+                && isWithin(m20, matrix.m20, tolerance)
+                && isWithin(m21, matrix.m21, tolerance)
+                && isWithin(m22, matrix.m22, tolerance);
+        }
+        /// <summary>
         /// No tolerance is passed, so the comparison uses whatever the native function applies on
         /// its own.
         /// </summary>
@@ -223,6 +260,22 @@
                 _result = OdGeMatrix2d_isEqualTo_17(ref this, ref matrix);
             }
             return _result;
+        }
+        /// <summary>
+        /// Looks only at the upper-left two by two block, which must be a scaled rotation or a
+        /// scaled reflection; tolerance is in units of the entries.
+        /// </summary>
+        public bool isUniScaledOrtho(double tolerance)
+        {
+            // With all four entries within tolerance of zero there is no scale left to judge.
+            if (isWithin(m00, 0.0, tolerance) && isWithin(m01, 0.0, tolerance)
+                && isWithin(m10, 0.0, tolerance) && isWithin(m11, 0.0, tolerance))
+            {
+                return false;
+            }
+            bool rotated = isWithin(m00, m11, tolerance) && isWithin(m01, -m10, tolerance);
+            bool mirrored = isWithin(m00, -m11, tolerance) && isWithin(m01, m10, tolerance);
+            return rotated || mirrored;
         }
         public bool isUniScaledOrtho()
         {
